Zapis can save an Opcje_raportow record that it never loaded. When there is no data source, the load still counts as successful, so Przepisz_60 runs against a link holding neither a found row nor the parent's operator and option name, and that link is then written. The save is also repeated once for every mode flag that is true. A run without a data source should run no subtask and write nothing, and any other run should write its record at most once, in the same modes as today. Otherwise stray or duplicate option records can reach the table.

The job here is narrow: find the options record for one operator and one option name, or prepare a new one with those keys, let Przepisz_60 work on it, and write it back. Two things have to hold for the write to be safe. The link must really carry a record for that operator and name, and the write must happen once. The present code guarantees neither.

The first gap is in DataInitialize. It clears the link's identity, then tests the data source for null twice, once around the parameter binding and once around the read. Both the branch that reads a found row and the branch that sets defaults and parent keys sit inside the second test. With a null source the method therefore does nothing more to the link, yet it falls through to the same return true as a good load. The comment above that return says as much: RowLoadData always treats the load as successful.

What follows is in Run. The loop condition is RowLoadData, and the body begins with RowInitialize and goes on to the writes. Suppose the parent's operator is "A" and its option name is "X", and the source is null. Under the present lines nothing is queried, no key is copied, true comes back, the subtask runs, and Write is called on a link with a cleared identity that was never given "A" or "X". That is probably an insert of a blank record, or of whatever the link held before.

How often the source is null is a separate matter. InitDatabase sets it from GetSource, and whether GetSource ever hands back null still has to be checked. The method already treats null as a possible state, though, since it tests for it twice, and the answer it gives in that state is wrong. I would rather make the existing test mean something than leave it guarding half of the path.

The second gap is the write itself. Create, update, select and delete mode each have their own if, and each calls Write. If create and update were both true, the present lines write twice; with all four true they write four times. The flags are probably exclusive in ordinary use, but nothing in these lines relies on that or enforces it, and for a record with no identity a second write could mean a second row.

For the load I make a null source an early return of false, placed directly after the identity is cleared. The rest of the method can then assume a source, so the second null test goes away and the row check moves out one level. An alternative is to keep the nesting and return whether the source is non-null at the end. That gives the same answer, but it leaves two tests of one condition and a result decided far from its cause.

I also consider filling in the defaults and the parent's keys even without a source, so that the write would at least carry the right operator and name. I decide against it. Without a source there is no way to tell whether a record for "A" and "X" already exists, so treating it as new risks a duplicate, and setting every option to false would be a guess about data that was never looked at. Not writing is the honest outcome.

For the write, one condition that joins the four flags with a logical or, around a single call, keeps exactly the set of modes that write today. An else-if chain would also give one write, but it would repeat the same call four times and suggest that the modes differ when they do not. I deliberately leave the delete and select flags in the condition: whether they ought to write is another question, and changing the covered modes would alter results nobody asked to change.

With the new lines the null case for "A" and "X" goes like this: the identity is cleared, DataInitialize returns false, the loop condition fails, and neither RowInitialize, Write nor the ApplicationEvents call in the body is reached. With a source present, the parameters are bound in the same order with the same values, ReinitSource follows them, and HasRow(0) still chooses between the found row and the defaults. Create and update both true now give one Write, and no flag true still gives none.

The caller side needs no adjustment. Modyf holds the task in TaskZapis and obtains it through Zapis.Provide(this), and neither the factory nor any signature moves. What can be noticed is that a run without a source leaves the table alone, and that TaskPrzepisz_60 stays null on a fresh object, because no row was loaded. The field's own comment already says it is null until a first row is loaded and that the forwarding methods check for that, so this is a state the class expects.

Several comments describe the old behaviour and would become false or incomplete. The header says the loop body runs at most once; it should also say it does not run at all when there is no source. The summary on the data source field should add that the load is reported as failed. The note about Write running once per true flag has to go, and so does the one explaining that true is returned even when the source was never initialised.

The restructuring needs some care with braces. Removing the outer null test takes away one closing brace at the end of the method, and the else must still pair with the HasRow check. I leave the column reads and the default assignments as they are, because they are not part of the problem and touching them would bury the real change in a long column list.

Tests should pin down three load cases: no source gives false and no Write, a matching row gives its values and one Write, and no matching row gives the parent's keys with all options false and one Write. For the mode flags, one case with a single flag true, one with two true and one with none should yield one, one and zero writes.

@@ -4,8 +4,9 @@
  * and writes the record back. Run sets up the query once in InitDatabase. Its loop then calls
  * RowLoadData, which fills the table link through DataInitialize, and RowInitialize, which runs a
  * Przepisz_60 to completion before any Write. Because the stop flag is fixed to true, the loop
- * body runs at most once per Run. The child gets this object as its parent and receives forwarded
- * Terminate, CloseForm and ProcessKeys calls.
+ * body runs at most once per Run, and not at all when there is no data source to load from. The
+ * child gets this object as its parent and receives forwarded Terminate, CloseForm and ProcessKeys
+ * calls.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -25,7 +26,8 @@
         public Modyf parent;
         /// <summary>
         /// Set only by InitDatabase. While it is null, DataInitialize resets the link's identity
-        /// but neither queries nor fills the link.
+        /// but neither queries nor fills the link, and reports the load as failed, so that Run
+        /// writes nothing.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource0tableOpcje_raportow;
         /// <summary>
@@ -196,21 +198,12 @@
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                    // The four mode checks each call Write on their own. If several mode flags are
-                    // true at once, Write runs once per true flag. In a mode none of them covers,
-                    // nothing is written.
-                    if (executionControl.IsCreateMode){
-                 tableOpcje_raportowLink0.Write();
-        }
-                    if (executionControl.IsUpdateMode){
-                 tableOpcje_raportowLink0.Write();
-        }
-                    if (executionControl.IsSelectMode){
-                 tableOpcje_raportowLink0.Write();
-        }
-                    if (executionControl.IsDeleteMode){
-                 tableOpcje_raportowLink0.Write();
-        }
+                // The record is written once, however many of the four mode flags are true. In a
+                // mode none of them covers, nothing is written.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode){
+                    tableOpcje_raportowLink0.Write();
+                }
                 //ApplicationEvents
                 executionControl.ApplicationEvents();
             }
@@ -276,26 +269,27 @@
           // Identity is cleared first. A found row then sets it again through ReadIdentity, and a
           // missing row leaves it cleared for the new record.
           this.tableOpcje_raportowLink0.ResetIdentity();
-            if(DataSource0tableOpcje_raportow!=null)
+            if(DataSource0tableOpcje_raportow==null)
             {
-              // Key values pass through the link's Prepare methods and are bound from the parent
-              // on every call. ReinitSource is called only after all four parameters are added, so
-              // the source reflects the current operator and option name.
-              DataSource0tableOpcje_raportow.AddQuery("OperatorMin",this.tableOpcje_raportowLink0.PrepareOperator(parent.v_operator.Operator));
-              DataSource0tableOpcje_raportow.AddQuery("OperatorMax",this.tableOpcje_raportowLink0.PrepareOperator(parent.v_operator.Operator));
-              DataSource0tableOpcje_raportow.AddQuery("NaOpcjiMin",this.tableOpcje_raportowLink0.PrepareNaOpcji(parent.v_nazwa));
-              DataSource0tableOpcje_raportow.AddQuery("NaOpcjiMax",this.tableOpcje_raportowLink0.PrepareNaOpcji(parent.v_nazwa));
-              DataSource0tableOpcje_raportow.ReinitSource();
-            }
-            if(this.DataSource0tableOpcje_raportow!=null)
+                // Without a source the link gets neither a found record nor the parent's keys, so
+                // the load is reported as failed and nothing is written.
+                return false;
+            }
+            // Key values pass through the link's Prepare methods and are bound from the parent
+            // on every call. ReinitSource is called only after all four parameters are added, so
+            // the source reflects the current operator and option name.
+            DataSource0tableOpcje_raportow.AddQuery("OperatorMin",this.tableOpcje_raportowLink0.PrepareOperator(parent.v_operator.Operator));
+            DataSource0tableOpcje_raportow.AddQuery("OperatorMax",this.tableOpcje_raportowLink0.PrepareOperator(parent.v_operator.Operator));
+            DataSource0tableOpcje_raportow.AddQuery("NaOpcjiMin",this.tableOpcje_raportowLink0.PrepareNaOpcji(parent.v_nazwa));
+            DataSource0tableOpcje_raportow.AddQuery("NaOpcjiMax",this.tableOpcje_raportowLink0.PrepareNaOpcji(parent.v_nazwa));
+            DataSource0tableOpcje_raportow.ReinitSource();
+            // Only row 0 is read. Further matches, if any, are ignored.
+            if(DataSource0tableOpcje_raportow.HasRow(0))
             {
-                // Only row 0 is read. Further matches, if any, are ignored.
-                if(DataSource0tableOpcje_raportow.HasRow(0))
-                {
-                    // When a match exists, its identity and then every column are copied into the
-                    // link, in RegisterFields order.
-                    DataRowView dataRow=DataSource0tableOpcje_raportow.ReadRow(0);
-                    this.tableOpcje_raportowLink0.ReadIdentity(dataRow);
+                // When a match exists, its identity and then every column are copied into the
+                // link, in RegisterFields order.
+                DataRowView dataRow=DataSource0tableOpcje_raportow.ReadRow(0);
+                this.tableOpcje_raportowLink0.ReadIdentity(dataRow);
           this.tableOpcje_raportowLink0.ReadOperator(dataRow);
           this.tableOpcje_raportowLink0.ReadNaOpcji(dataRow);
           this.tableOpcje_raportowLink0.ReadDomyslna(dataRow);
@@ -359,9 +353,9 @@
           this.tableOpcje_raportowLink0.ReadCzSklNie(dataRow);
           this.tableOpcje_raportowLink0.ReadWieleMPKTak(dataRow);
           this.tableOpcje_raportowLink0.ReadWieleMPKNie(dataRow);
-        }
-                else
-                {
+            }
+            else
+            {
           // When no row matches, the link is prepared as a new record. Its key columns come from
           // the parent and every other flag is set to false.
           this.tableOpcje_raportowLink0.ResetIdentity();
@@ -431,10 +425,9 @@
           this.tableOpcje_raportowLink0.CzSklNie.Tak_Nie_P=false;
           this.tableOpcje_raportowLink0.WieleMPKTak.Tak_Nie_P=false;
           this.tableOpcje_raportowLink0.WieleMPKNie.Tak_Nie_P=false;
-        }
-            }
-            // Returns true whether a row was found, defaults were set or the source was never
-            // initialised, so RowLoadData always treats the load as successful.
+            }
+            // Here the link holds either the found record or the defaults with the parent's keys,
+            // so the load has succeeded.
             return true;
         }
 
